The minimum and maximum size of a window are only honoured at the moment it is shown. After that the user can drag it far below the minimum or past the maximum, and limits set on an open window do nothing. Please make the limits hold for as long as the window is on screen, including when they change while it is open. A window corrected after dragging its left or top edge should not drift. If the minimum exceeds the maximum, the maximum should always win. Windows without limits must behave as they do today.

The limits live in two fields, minSize and maxSize, and the setters do nothing but store a new Dimension. The place that acts on them is adjustSize, which reads the window's size, clamps each dimension and calls setSize. In show it runs once, just before center and setVisible(true). From then on nothing here reacts to a resize: the only listener the constructor attaches is FrameCloseAdapter, which calls close on the frame.

So a form with a minimum of 400x200 opens correctly and can then be dragged to 250x150, where its fields no longer fit. Calling setMinimumSize on a form that is already open is just as ineffective, because the new value waits for a clamp that may never come. For something called a minimum size, both are surprising.

The toolkit tells us about every change through component events, so the natural answer is a listener that asks the frame to check itself. I prefer that to repeating the clamp in each method that might alter the size, because a user's drag goes through none of those methods. The check has to run on resize, on move, when the window is shown, and when a minimised frame comes back. One small nested class can cover all of these by extending WindowAdapter and implementing ComponentListener. Keeping it nested lets the check stay private, so subclasses get no new surface to collide with.

Before a clamp can run in response to its own result, it must be stable, and the present one is not. Both comparisons look at the original d.width, not at the value the minimum has just produced. Take a minimum width of 500 and a maximum of 400. A window 350 wide is below the minimum and not above the maximum, so it becomes 500. Clamp that again and it is above the maximum, so it becomes 400, and the next round gives 500 once more. Run once, this is merely odd; run from a resize event, it would make the window flip for ever.

I therefore move the arithmetic into limitSize and let the maximum test look at the running width and height. With the same limits, 350 goes to 500 and then to 400 in a single pass, and 400 maps to itself. The maximum always wins, which the present code already does for a width of 450. For limits that do not contradict each other the results are unchanged: 300x900 with a minimum of 400x200 and a maximum of 800x600 still becomes 400x600. The one visible difference at show time is for contradictory limits, and the request settles that case explicitly.

adjustSize stays public and virtual and keeps its meaning. The new check, enforceLimits, calls it instead of setting the size itself, so a subclass that overrides it probably keeps its say. It is only called when the current size is really outside the limits. A window with no limits gets its own size back from limitSize, so the check just notes the bounds and never touches the window.

Correcting the size alone leaves an ugly effect. Suppose the window sits at x 100 with a width of 450, so its right edge is at 550, and the minimum width is 400. The user drags the left edge to x 300, which leaves a width of 250. A bare setSize grows the window to the right, from 300 to 700, and repeated drags would walk it across the screen. What the user expects is that the right edge stays at 550.

To do that I remember the last bounds that were within the limits. If the left edge has moved while the right edge is where it was, the window was dragged from the left, and I put it back so that the right edge holds. In the example x becomes 550 minus 400, that is 150. The same reasoning applies to the top and bottom edges. If neither pattern matches, for instance when the right edge was dragged, the position is left alone. This is also why the listener needs move events: without them the remembered bounds would go stale as soon as someone moved the window.

There is still a possible loop that the arithmetic cannot prevent. A platform may refuse a size, for example a maximum narrower than the title bar it insists on. We would ask, it would put its own size back, and we would ask again. So I keep the size that was last corrected, and if the window returns with exactly that size I leave it. The memory is cleared as soon as the window is seen within its limits, and also when a limit changes, since a new limit deserves a fresh attempt. The cost is that a very fast drag that reports the same size twice in a row might be left uncorrected until the next event, which I accept.

Minimised frames need care. Some platforms may report icon-like bounds for them, and correcting those could overwrite the size the frame should return to. The check therefore skips a frame whose state is ICONIFIED, and the listener runs it again on windowDeiconified. That the state already reads as normal at that point is probably true but worth trying on each platform. A maximised frame with a maximum size is different: it is on screen and too large, so it is cut back to the maximum, which follows from what was asked.

The setters gain a call to the check, and I want them to stay harmless before the window is shown. Subclasses most likely set limits while constructing, and the check returns at once when the window is not showing, so they only store the value as now and show does the first clamp. There is one trap: the constructor logs setup failures and carries on, so window can be null afterwards. Today the setters work in that state, so the check tests for a null window before using it.

show also forgets the remembered bounds and the refused size before it clamps. It is about to centre the window afresh, and what was recorded during an earlier showing has nothing to say about the new position. The order of adjustSize, center and setVisible stays as it is. close needs no counterpart, because events that arrive after the window is gone find it not showing and do nothing.

As for callers, no existing signature changes. The look and feel dialog and OVDialog both extend this class and will pick up the behaviour only if limits are set on them. Code that sets limits and later deliberately sizes an open window beyond them will now see the window pulled back, and that is the point of the request.

Tests should pin the clamp first: 300x900 giving 400x600, and 350 wide with a minimum of 500 and a maximum of 400 giving 400, both once and when repeated. Then, on a shown window, a resize below the minimum should come back to it after the event queue has drained, and raising the minimum should enlarge the window straight away. The left-edge case from 100 and 450 to 300 and 250 should end at x 150 with a width of 400. Finally, a window without limits should keep any size it is given, and setting limits before show should leave the window's size untouched.

@@ -4,6 +4,8 @@
  * list, optionally packs it, clamps it to the optional minimum and maximum size, centres it, makes
  * it visible and then calls the postShow hook. close runs preClose, disposes the window and
  * removes it from the list. When autoStop is on and the list becomes empty, the process exits.
+ * While the window is on screen, the minimum and maximum size keep being enforced: a resize that
+ * leaves them is corrected, and limits changed on an open window take effect at once.
  */
 using System;
 using com.hp.ifc.ui.comp;
@@ -36,6 +38,19 @@
 		private Dimension minSize = null;
 		private Dimension maxSize = null;
 		private bool autoStop = true;
+
+		/// <summary>
+		/// The last bounds seen on screen that were within the limits, or null. They tell which
+		/// edge was dragged when a later size has to be corrected.
+		/// </summary>
+		private Rectangle settledBounds = null;
+
+		/// <summary>
+		/// The size that was corrected last, or null once the window is within its limits again.
+		/// A window that comes back with this very size has refused the correction.
+		/// </summary>
+		private Dimension refusedSize = null;
+
 		public OVAbstractFrame(JDialog jd)
 		{
 			// Setup exceptions are logged and not rethrown, so construction always completes.
@@ -54,6 +69,11 @@
 					this.frame.setContentPane(this.getJComponent());
 				}
 				this.window.addWindowListener(new FrameCloseAdapter(this));
+				// One object hears both kinds of event: resizing and moving are component events,
+				// coming back from the minimised state is a window event.
+				SizeLimitAdapter limits = new SizeLimitAdapter(this);
+				this.window.addComponentListener(limits);
+				this.window.addWindowListener(limits);
 			}
 			catch (Exception e)
 			{
@@ -70,6 +90,9 @@
 				// packed size.
 				this.pack();
 			}
+			// The window is placed afresh, so nothing recorded during an earlier showing applies.
+			this.settledBounds = null;
+			this.refusedSize = null;
 			this.adjustSize();
 			this.center();
 			this.window.setVisible(true);
@@ -85,9 +108,17 @@
 		}
 		public virtual void adjustSize()
 		{
+			Dimension d = this.limitSize(this.window.getSize());
+			this.window.setSize(d.width, d.height);
+		}
+		/// <summary>
+		/// Returns the given size clamped to the limits. Clamping the result again changes nothing,
+		/// which the enforcement on resize events relies on.
+		/// </summary>
+		private Dimension limitSize(Dimension d)
+		{
 			// Each dimension is clamped on its own. Example: 300x900 with a minimum of 400x200 and
 			// a maximum of 800x600 becomes 400x600.
-			Dimension d = this.window.getSize();
 			int width = d.width;
 			int height = d.height;
 			if (this.minSize != null)
@@ -103,16 +134,17 @@
 			}
 			if (this.maxSize != null)
 			{
-				if (d.width > this.maxSize.width)
+				// Tested after the minimum has been applied, so the maximum wins if they conflict.
+				if (width > this.maxSize.width)
 				{
 					width = this.maxSize.width;
 				}
-				if (d.height > this.maxSize.height)
+				if (height > this.maxSize.height)
 				{
 					height = this.maxSize.height;
 				}
 			}
-			this.window.setSize(width, height);
+			return new Dimension(width, height);
 		}
 		public virtual void center()
 		{
@@ -130,6 +162,69 @@
 			}
 			this.window.setLocation((screenSize.width - fr.width) / 2, (screenSize.height - fr.height) / 2);
 		}
+		/// <summary>
+		/// Brings a window that is on screen back within its limits. Does nothing before the window
+		/// is shown, while it is minimised, or when its size is already allowed.
+		/// </summary>
+		private void enforceLimits()
+		{
+			// The window is null if the constructor failed and logged the problem.
+			if (this.window == null || !this.window.isShowing())
+			{
+				return;
+			}
+			// The bounds of a minimised frame need not be those it returns to.
+			if (this.frame != null && this.frame.getState() == Frame.ICONIFIED)
+			{
+				return;
+			}
+			Rectangle now = this.window.getBounds();
+			Dimension size = new Dimension(now.width, now.height);
+			Dimension allowed = this.limitSize(size);
+			if (allowed.width == size.width && allowed.height == size.height)
+			{
+				this.settledBounds = now;
+				this.refusedSize = null;
+				return;
+			}
+			// The platform may insist on a size of its own. Asking again would never end.
+			if (this.refusedSize != null && this.refusedSize.width == size.width
+				&& this.refusedSize.height == size.height)
+			{
+				return;
+			}
+			this.refusedSize = size;
+			this.adjustSize();
+			this.holdOppositeEdges(now);
+		}
+		/// <summary>
+		/// Keeps a corrected window from drifting when its left or top edge was dragged.
+		/// </summary>
+		private void holdOppositeEdges(Rectangle dragged)
+		{
+			Rectangle old = this.settledBounds;
+			if (old == null)
+			{
+				return;
+			}
+			// Example: x 100 and width 450 dragged to x 300 and width 250 keeps its right edge at
+			// 550, so with a minimum width of 400 the window goes to x 150.
+			Dimension size = this.window.getSize();
+			int x = dragged.x;
+			int y = dragged.y;
+			if (dragged.x != old.x && dragged.x + dragged.width == old.x + old.width)
+			{
+				x = old.x + old.width - size.width;
+			}
+			if (dragged.y != old.y && dragged.y + dragged.height == old.y + old.height)
+			{
+				y = old.y + old.height - size.height;
+			}
+			if (x != dragged.x || y != dragged.y)
+			{
+				this.window.setLocation(x, y);
+			}
+		}
 		protected internal virtual void postShow()
 		{
 		}
@@ -183,6 +278,8 @@
 		public virtual void setMinimumSize(int i1, int i2)
 		{
 			this.minSize = new Dimension(i1, i2);
+			this.refusedSize = null;
+			this.enforceLimits();
 		}
 		public virtual Dimension getMinimumSize()
 		{
@@ -191,6 +288,8 @@
 		public virtual void setMaximumSize(int i1, int i2)
 		{
 			this.maxSize = new Dimension(i1, i2);
+			this.refusedSize = null;
+			this.enforceLimits();
 		}
 		public virtual Dimension getMaximumSize()
 		{
@@ -254,5 +353,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Has the owner check its size limits whenever the window may have left them.
+		/// </summary>
+		private class SizeLimitAdapter : WindowAdapter, ComponentListener
+		{
+			private OVAbstractFrame owner;
+
+			public SizeLimitAdapter(OVAbstractFrame owner)
+			{
+				this.owner = owner;
+			}
+			public void componentResized(ComponentEvent e)
+			{
+				this.owner.enforceLimits();
+			}
+			public void componentMoved(ComponentEvent e)
+			{
+				// Keeps the remembered bounds current, so a later drag is compared with the right
+				// position.
+				this.owner.enforceLimits();
+			}
+			public void componentShown(ComponentEvent e)
+			{
+				this.owner.enforceLimits();
+			}
+			public void componentHidden(ComponentEvent e)
+			{
+			}
+			public override void windowDeiconified(WindowEvent e)
+			{
+				this.owner.enforceLimits();
+			}
+		}
 	}
 }
